When a contract is opened for viewing only, the window title says it cannot be edited, but the only thing switched off is the accept button. The user can still type in the fields, change the lists and checkboxes, and press the add and delete buttons beside them. Make the view-only window behave as its title says: nothing in it can be changed, during loading or afterwards. Text should stay selectable, the salary items grid scrollable, the tabs switchable and the cancel button usable. Windows opened for creating or editing must behave exactly as they do now.

The constructor that takes `readOnly` does very little with it. It sets `BtnAccept.Enabled = (!readOnly)` and picks a title, and the title for the true case says in Persian that the contract is shown and cannot be edited. Nothing there keeps the flag, so by the time the load runs the form no longer knows it was opened for viewing.

The load makes that visible. It gives `ChbMaskan`, `chBxChild`, `cmbGroupSanavat`, `BtnAddGroupSanavat`, `BtnDelGroupSanavat` and their neighbours an `Enabled` value that comes from one permission, `GharardadHaghs`. A user who holds that permission gets live checkboxes and live add and delete buttons in a window whose title promises the opposite. The fields can be altered too, and only the final accept is blocked.

This matters for two reasons. Someone can spend time changing figures that can never be accepted, because nothing signals it except the window title and a grey button. Worse, the add and delete buttons next to the lists probably act on shared lookup data straight away, without waiting for accept, so a viewing window may not be as harmless as it looks. The attendance report opens this form with `readOnly` passed as true, so the mode is in real use. The contract list uses the three-argument constructor and never asks for it.

The first thing I need is memory of the mode. A private field, `_viewOnly`, set next to the accept button, is enough. The other constructor never sets it, so it stays false there and every condition built on it leaves the ordinary create and edit windows alone.

The second thing is the lock itself. The blunt option is to disable the tab panels, which the load already does for `tabControlPanel3` and `tabControlPanel4` when a permission is missing. That greys out everything inside, stops text from being selected and copied, and stops a long grid from scrolling. For a window whose whole purpose is reading, that is a poor trade. The other obvious option, a list naming every control, would be long and would silently miss the next field someone adds.

So I prefer a walk over the control tree that treats each kind of control by what it offers. Anything derived from `TextBoxBase` becomes read-only and stays selectable. The grid becomes read-only and refuses row deletion, which `DataGridView` governs with a separate property. Date boxes, combo boxes, numeric boxes, check boxes, radio buttons and push buttons are disabled, since `ReadOnly` is either absent on them or does not cover everything they do. Anything else is taken as a container and searched, so panels and tab strips keep working. `BtnCancel` is skipped, because the user must still be able to leave.

The order of those tests matters a little. I check the controls to be disabled first, so that a date box is disabled even if it happens to derive from a text box. A read-only text box could still offer a calendar that writes a new date. A numeric box also holds a text box of its own, and matching it as a whole means the walk never goes inside it and leaves its arrows active.

Timing is the other half. Locking in the constructor means the window is closed to changes from the moment it appears, including while the lists load. The permission assignment would then reopen the check boxes, the combo box and the two buttons, so it has to take the mode into account. `TxtSanavat` is a special case in that chain: it is already read-only from the constructor, so it should keep following the permission alone, or it would be greyed while other text boxes remain selectable. I also repeat the lock after `FillFormAsync`, because filling the record probably raises change handlers that switch some controls on. The lock only sets fixed values, so running it twice does no harm.

Take a view-only window and a user with `GharardadHaghs` true. Today `ChbMaskan.Enabled` becomes true and the box can be ticked. With the new condition it is true and not view-only, which gives false, so the box stays grey, while `TxtSanavat.Enabled` is true and its text can be selected but not changed. Now take an edit window and the same user: the condition is true and not false, which gives true, the same as today. With the permission false, all of them come out false in both modes, also as today.

Some edges deserve a word. The user may close the window while `FillFormAsync` is still awaiting, so the second lock checks `IsDisposed` first, as the load does elsewhere. Setting combo values and check states from code still works on disabled controls, so loading and filling do not suffer. WinForms does not show tooltips on disabled controls, so the hints on the locked buttons will not appear in this mode, which I accept.

Two things still have to be checked on the running form. The walk starts from the form itself, so if the base form adds buttons of its own, they are disabled as well. If the grid has a double-click handler that opens an item for editing, a read-only grid does not stop it, and that handler would have to respect `_viewOnly` too.

A test should build the form with `readOnly` true and assert, before and after loading, that a combo box, a check box and a button such as `BtnAddGroupSanavat` are disabled, that a text box is read-only yet enabled, that the grid is read-only, and that `BtnCancel` is enabled. The same checks with `readOnly` false, and with the three-argument constructor, should show every control following the permissions alone. A user lacking `GharardadHaghs` should see those controls disabled in both modes.

@@ -4,7 +4,8 @@
  * CancellationTokenSource and starts LoadDataAsync under a Waiter. LoadDataAsync queries companies
  * and then marshals the rest onto the UI thread with BeginInvoke. On that thread it registers
  * controls in objsCanEmpty, binds each combo box in a fixed order and applies the selected user's
- * permission flags. It ends by setting tooltips and calling FillFormAsync. Visible texts go
+ * permission flags. It ends by setting tooltips, calling FillFormAsync and, in a view-only
+ * window, locking the inputs again through LockForViewing. Visible texts go
  * through trDictionary, whose bracketed keys fall back to the literal Persian text when no
  * translation entry exists.
  */
@@ -59,6 +60,11 @@
         /// touching controls.
         /// </summary>
         private bool _isDisposed;
+        /// <summary>
+        /// True when the form was opened only to look at a record. It is set by the constructor
+        /// that takes readOnly and stays false for the create and edit windows.
+        /// </summary>
+        private bool _viewOnly;
 
         private IContainer components;
         private DotNetBar.PanelEx panelEx1;
@@ -301,6 +307,14 @@
                 // readOnly defaults to true, so a caller must pass false explicitly for the accept
                 // button to be usable.
                 BtnAccept.Enabled = (!readOnly);
+                _viewOnly = readOnly;
+                // Locked here already, so nothing can be changed while the lookup lists are still
+                // loading.
+                if (_viewOnly)
+                {
+                    LockForViewing(this);
+                }
+
                 var s1 = "مشاهده قرارداد(غیر قابل ویرایش)";
                 var s2 = "ایجاد قرارداد جدید";
                 if (trDictionary.TryGetValue("[مشاهده قرارداد- غیر قابل ویرایش]", out var s1s))
@@ -414,6 +428,50 @@
             }
         }
         #region Methods
+        /// <summary>
+        /// Stops the user from changing any input below parent while its content stays readable.
+        /// Text boxes and grids become read-only, so they can still be selected and scrolled.
+        /// Inputs that can be changed in other ways are disabled. Containers stay enabled, so the
+        /// tabs can still be switched. Calling this more than once is harmless.
+        /// </summary>
+        private void LockForViewing(Control parent)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                // The user must always be able to leave the form.
+                if (child == BtnCancel)
+                {
+                    continue;
+                }
+
+                // Tested before the text boxes, so that a date box is disabled as a whole
+                // whatever it derives from.
+                if (child is DateBoxFa
+                    || child is ComboBox
+                    || child is NumericUpDown
+                    || child is ButtonBase
+                    || child is CheckBoxX
+                    || child is DotNetBar.ButtonX)
+                {
+                    child.Enabled = false;
+                }
+                else if (child is TextBoxBase textBox)
+                {
+                    textBox.ReadOnly = true;
+                }
+                else if (child is DataGridView grid)
+                {
+                    // Deleting rows is governed separately from ReadOnly.
+                    grid.ReadOnly = true;
+                    grid.AllowUserToDeleteRows = false;
+                }
+                else
+                {
+                    LockForViewing(child);
+                }
+            }
+        }
+
         /// <summary>
         /// Runs in two phases. It awaits the company query off the UI thread, then posts the rest
         /// of the work to the UI thread. Because BeginInvoke is not awaited, this method's task
@@ -498,16 +556,19 @@
                         tabControlPanel3.Enabled = ((UserPermission)UserAttendance.SelectedUser).AccessLevelMerg.Gharardad.GharardadEstekhdami;
                         tabControlPanel4.Enabled = ((UserPermission)UserAttendance.SelectedUser).AccessLevelMerg.Gharardad.GharardadCURDMazayaKosorat;
 
+                        var haghsAllowed = ((UserPermission)UserAttendance.SelectedUser).AccessLevelMerg.Gharardad.GharardadHaghs;
+                        // The text box follows the permission alone, because a view-only window
+                        // has already made it read-only.
+                        TxtSanavat.Enabled = haghsAllowed;
                         // A chained assignment: every control in the chain receives the same
-                        // GharardadHaghs value, evaluated once from the right.
+                        // value. A view-only window keeps them disabled despite the permission.
                         ChbMaskan.Enabled =
                         chBxChild.Enabled =
                         chBxKLhoarBar.Enabled =
                         cmbGroupSanavat.Enabled =
                         BtnDelGroupSanavat.Enabled =
                         ChbHaghTaahol.Enabled =
-                        BtnAddGroupSanavat.Enabled =
-                        TxtSanavat.Enabled = ((UserPermission)UserAttendance.SelectedUser).AccessLevelMerg.Gharardad.GharardadHaghs;
+                        BtnAddGroupSanavat.Enabled = haghsAllowed && !_viewOnly;
                         // Combo item captions are set from translations with literal fallbacks, in
                         // the same way as the window titles.
                         string s1 = "متاهل";
@@ -523,6 +584,12 @@
                         // means FillFormAsync starts only after the tooltips are set.
                         await Task.Run(new Func<Task>(SetTooltipAsync));
                         await FillFormAsync(token);
+                        // Filling the record may switch controls on again, so a view-only window
+                        // is locked once more at the end.
+                        if (_viewOnly && !IsDisposed)
+                        {
+                            LockForViewing(this);
+                        }
                     }
                     catch (Exception exception)
                     {
